The seven version-specific builders for CMwCmdExpBoolIdent each spell out the same build step, naming their game version twice, while two near-identical recipe methods take a version they never use. A slip in one copy, such as a node made for one version but built as another, would compile without complaint. State the build step and the chunk list once, so that each version declares only what is particular to it. Callers must see no difference: same entry points, same return types, same chunks in the same order, and a fresh node for every build.

Every nested version builder here has the same shape. It has a constructor that forwards the state, a BuildInterface that returns the version's interface, and a Build that calls BuildNode with a recipe and a GameVersion. Only three things really differ between the seven: the interface type, the version value, and whether the recipe includes Chunk0103B000. Everything else is copied, so I want the copies to shrink to those three facts.

The Build expressions are the weakest spot. In TM10, the call passes GameVersion.TM10 to CreateRecipe0 and then GameVersion.TM10 again to BuildNode. The first of those has no effect, because neither recipe method reads its game parameter. It looks as though the recipe depends on the version, but the dependence actually sits in the digit at the end of the method name. A reader has to open both methods to learn that 0 means one chunk and 1 means two.

The recipes repeat each other as well. Both create a CMwCmdExpBoolIdent, both add Chunk0103C000 and both return the node. The only difference is that CreateRecipe1 adds Chunk0103B000 first. One method with a boolean says this directly, and I name the boolean withChunk0103B000 so that the call site explains itself. The conditional addition has to stay ahead of the unconditional one, since the existing comment makes a point of that order.

For the build step I introduce a generic abstract class, VersionBuilder, between the shared builder base and the seven version classes. It keeps the version and the chunk choice in two readonly fields and has the single Build. Each version class then passes its GameVersion once, in its constructor. The five versions with the plain recipe rely on the default of false, while TMU and TMF pass true by name, so the exception shows up exactly where it applies.

A smaller step would be to merge the recipes and leave seven Build methods in place. That tidies the chunk lists but keeps the pairing of class and version spread across seven expressions, which is the part most open to a copying slip. Another route is to have the recipe method compare the version against TMU and TMF. I prefer the boolean, because it keeps each version's facts in that version's class and asks nothing of GameVersion beyond passing it along, as the code already does.

The self type needs care. Today TM10 derives from CMwCmdExpBoolIdentBuilderBase with itself as the type argument, and the comment on the For methods explains that later With calls therefore return that version's builder. VersionBuilder takes the same TSelf and hands it straight to that base, so the closed base type for TM10 is unchanged, just one level further up. I constrain TSelf to VersionBuilder of TSelf, which also makes it convertible to the older base. If that base carries the usual self-referencing constraint, as it probably does, this satisfies it.

Accessibility follows from the language rules. The version classes are public, so their direct base must be public too, which means VersionBuilder becomes a visible nested type. I make it abstract and give it an internal constructor, so code outside the assembly can neither create one nor derive from it. That matches the existing constructors, which are internal so that outside code goes through the For methods. The new type name is the one addition to the public surface, and I accept it as the price of a shared Build.

Build itself moves from each version class to their common base. Source that calls it on a TM10 or a TMF builder still compiles and still gets a CMwCmdExpBoolIdent, and an already compiled call finds the inherited method. Only reflection that asks for members declared directly on a version class would notice the move. BuildInterface has to remain in each class because its return type is different every time, and it still works as an implicit conversion from what Build returns.

Take ForTM10().Build() as a first example. At present it runs CreateRecipe0, gets a new node holding only Chunk0103C000, and passes that node with GameVersion.TM10 to BuildNode. With the shared class, the constructor has stored GameVersion.TM10 and false, so CreateRecipe skips the conditional step, adds Chunk0103C000 and returns. BuildNode receives an equivalent node and the same version.

ForTMF().Build() covers the other case. Now it goes through CreateRecipe1, which adds Chunk0103B000 and then Chunk0103C000, and BuildNode gets GameVersion.TMF. Afterwards the stored flag is true, so CreateRecipe adds Chunk0103B000 inside the condition and Chunk0103C000 after it. The sequence is the same, and so is the version argument. Calling Build twice on one builder still starts from two separate nodes, because the fields hold only a version and a flag and never a node.

Some comments have to follow the code. The two recipe summaries become one that states when Chunk0103B000 is present and keeps the remark about a new node on each call. The note on TMU's Build refers to CreateRecipe1, which no longer exists under that name, and the named argument in the TMU constructor now says the same thing, so the note has no reason to stay. The comments about internal constructors and about BuildInterface remain accurate as they stand.

A test should go through all seven For methods and compare the chunk types of each built node, in order: Chunk0103B000 then Chunk0103C000 for TMU and TMF, and Chunk0103C000 alone for TM10, TMPU, TMSX, TMNESWC and VSK5. It should also check that two Build calls on one builder return different instances, and that BuildInterface can be assigned to the matching interface. Whether the version given to BuildNode can be observed on the node still has to be checked; if it can, the test should pin that down for each builder too, since the pairing of class and version is what this work protects.

@@ -14,24 +14,18 @@
 public class CMwCmdExpBoolIdentBuilder : CMwCmdExpBoolIdentBuilderBase<CMwCmdExpBoolIdentBuilder>
 {
     /// <summary>
-    /// Recipe for TM10, TMPU, TMSX, TMNESWC and VSK5: a new node holding only Chunk0103C000. A new
-    /// node is made on each call, so separate Build calls never start from a shared recipe object.
+    /// Recipe for every version: a new node holding Chunk0103C000, preceded by Chunk0103B000 when
+    /// withChunk0103B000 is true, as it is for TMU and TMF only. A new node is made on each call,
+    /// so separate Build calls never start from a shared recipe object.
     /// </summary>
-    static CMwCmdExpBoolIdent CreateRecipe0(GameVersion game)
+    static CMwCmdExpBoolIdent CreateRecipe(bool withChunk0103B000)
     {
         var recipe = new CMwCmdExpBoolIdent();
-        recipe.Chunks.Add(new CMwCmdExpBoolIdent.Chunk0103C000());
-        return recipe;
-    }
+        if (withChunk0103B000)
+        {
+            recipe.Chunks.Add(new CMwCmdExpBoolIdent.Chunk0103B000());
+        }
 
-    /// <summary>
-    /// Recipe for TMU and TMF only. Chunk0103B000 is added before Chunk0103C000, so it comes first
-    /// in the node's chunk list.
-    /// </summary>
-    static CMwCmdExpBoolIdent CreateRecipe1(GameVersion game)
-    {
-        var recipe = new CMwCmdExpBoolIdent();
-        recipe.Chunks.Add(new CMwCmdExpBoolIdent.Chunk0103B000());
         recipe.Chunks.Add(new CMwCmdExpBoolIdent.Chunk0103C000());
         return recipe;
     }
@@ -56,12 +50,31 @@
     public CMwCmdExpBoolIdentBuilder.TMF ForTMF() => new CMwCmdExpBoolIdentBuilder.TMF(state.Snapshot());
 
     /// <summary>
+    /// Shared part of the nested version builders. Each version passes in its GameVersion and
+    /// whether its recipe includes Chunk0103B000, and Build makes the node from those two.
+    /// </summary>
+    public abstract class VersionBuilder<TSelf> : CMwCmdExpBoolIdentBuilderBase<TSelf>
+        where TSelf : VersionBuilder<TSelf>
+    {
+        private readonly GameVersion game;
+        private readonly bool withChunk0103B000;
+
+        internal VersionBuilder(NodeBuilderState<CMwCmdExpBoolIdent> state, GameVersion game, bool withChunk0103B000 = false) : base(state)
+        {
+            this.game = game;
+            this.withChunk0103B000 = withChunk0103B000;
+        }
+
+        public CMwCmdExpBoolIdent Build() => BuildNode(CMwCmdExpBoolIdentBuilder.CreateRecipe(withChunk0103B000), game);
+    }
+
+    /// <summary>
     /// Nested version builders have internal constructors, so code outside the assembly reaches
     /// them only through the matching For method.
     /// </summary>
-    public class TM10 : CMwCmdExpBoolIdentBuilderBase<CMwCmdExpBoolIdentBuilder.TM10>
+    public class TM10 : VersionBuilder<CMwCmdExpBoolIdentBuilder.TM10>
     {
-        internal TM10(NodeBuilderState<CMwCmdExpBoolIdent> state) : base(state)
+        internal TM10(NodeBuilderState<CMwCmdExpBoolIdent> state) : base(state, GameVersion.TM10)
         {
         }
 
@@ -71,70 +84,59 @@
         /// compile.
         /// </summary>
         public IMwCmdExpBoolIdentTM10 BuildInterface() => Build();
-        public CMwCmdExpBoolIdent Build() => BuildNode(CMwCmdExpBoolIdentBuilder.CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
     }
 
-    public class TMPU : CMwCmdExpBoolIdentBuilderBase<CMwCmdExpBoolIdentBuilder.TMPU>
+    public class TMPU : VersionBuilder<CMwCmdExpBoolIdentBuilder.TMPU>
     {
-        internal TMPU(NodeBuilderState<CMwCmdExpBoolIdent> state) : base(state)
+        internal TMPU(NodeBuilderState<CMwCmdExpBoolIdent> state) : base(state, GameVersion.TMPU)
         {
         }
 
         public IMwCmdExpBoolIdentTMPU BuildInterface() => Build();
-        public CMwCmdExpBoolIdent Build() => BuildNode(CMwCmdExpBoolIdentBuilder.CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
     }
 
-    public class TMSX : CMwCmdExpBoolIdentBuilderBase<CMwCmdExpBoolIdentBuilder.TMSX>
+    public class TMSX : VersionBuilder<CMwCmdExpBoolIdentBuilder.TMSX>
     {
-        internal TMSX(NodeBuilderState<CMwCmdExpBoolIdent> state) : base(state)
+        internal TMSX(NodeBuilderState<CMwCmdExpBoolIdent> state) : base(state, GameVersion.TMSX)
         {
         }
 
         public IMwCmdExpBoolIdentTMSX BuildInterface() => Build();
-        public CMwCmdExpBoolIdent Build() => BuildNode(CMwCmdExpBoolIdentBuilder.CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
     }
 
-    public class TMNESWC : CMwCmdExpBoolIdentBuilderBase<CMwCmdExpBoolIdentBuilder.TMNESWC>
+    public class TMNESWC : VersionBuilder<CMwCmdExpBoolIdentBuilder.TMNESWC>
     {
-        internal TMNESWC(NodeBuilderState<CMwCmdExpBoolIdent> state) : base(state)
+        internal TMNESWC(NodeBuilderState<CMwCmdExpBoolIdent> state) : base(state, GameVersion.TMNESWC)
         {
         }
 
         public IMwCmdExpBoolIdentTMNESWC BuildInterface() => Build();
-        public CMwCmdExpBoolIdent Build() => BuildNode(CMwCmdExpBoolIdentBuilder.CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
     }
 
-    public class TMU : CMwCmdExpBoolIdentBuilderBase<CMwCmdExpBoolIdentBuilder.TMU>
+    public class TMU : VersionBuilder<CMwCmdExpBoolIdentBuilder.TMU>
     {
-        internal TMU(NodeBuilderState<CMwCmdExpBoolIdent> state) : base(state)
+        internal TMU(NodeBuilderState<CMwCmdExpBoolIdent> state) : base(state, GameVersion.TMU, withChunk0103B000: true)
         {
         }
 
         public IMwCmdExpBoolIdentTMU BuildInterface() => Build();
-        /// <summary>
-        /// TMU is one of the two versions built from CreateRecipe1, so its node carries both
-        /// chunks.
-        /// </summary>
-        public CMwCmdExpBoolIdent Build() => BuildNode(CMwCmdExpBoolIdentBuilder.CreateRecipe1(GameVersion.TMU), GameVersion.TMU);
     }
 
-    public class VSK5 : CMwCmdExpBoolIdentBuilderBase<CMwCmdExpBoolIdentBuilder.VSK5>
+    public class VSK5 : VersionBuilder<CMwCmdExpBoolIdentBuilder.VSK5>
     {
-        internal VSK5(NodeBuilderState<CMwCmdExpBoolIdent> state) : base(state)
+        internal VSK5(NodeBuilderState<CMwCmdExpBoolIdent> state) : base(state, GameVersion.VSK5)
         {
         }
 
         public IMwCmdExpBoolIdentVSK5 BuildInterface() => Build();
-        public CMwCmdExpBoolIdent Build() => BuildNode(CMwCmdExpBoolIdentBuilder.CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
     }
 
-    public class TMF : CMwCmdExpBoolIdentBuilderBase<CMwCmdExpBoolIdentBuilder.TMF>
+    public class TMF : VersionBuilder<CMwCmdExpBoolIdentBuilder.TMF>
     {
-        internal TMF(NodeBuilderState<CMwCmdExpBoolIdent> state) : base(state)
+        internal TMF(NodeBuilderState<CMwCmdExpBoolIdent> state) : base(state, GameVersion.TMF, withChunk0103B000: true)
         {
         }
 
         public IMwCmdExpBoolIdentTMF BuildInterface() => Build();
-        public CMwCmdExpBoolIdent Build() => BuildNode(CMwCmdExpBoolIdentBuilder.CreateRecipe1(GameVersion.TMF), GameVersion.TMF);
     }
 }
